Worker health can read Healthy when the heartbeat does not support it. A heartbeat stamped ahead of the database clock counts as brand new however far ahead it is, so after a clock correction a dead worker can look fine for hours. Heartbeat times marked as local are also read as if they were already UTC, which skews the age by the machine's offset. Small clock differences should stay harmless. A running worker whose heartbeat lies further ahead than the degraded threshold should show as Degraded, and local times should be judged by the instant they represent.

The health of a live service rests on one number, the age of its heartbeat, computed as the database time minus the last heartbeat time. Everything after that subtraction trusts the result. I see two ways for it to be wrong, and both can end in Healthy, which is the worst answer for a monitor to give by mistake.

The first is the clamp. When `age` is negative it is set to `TimeSpan.Zero`, with no limit on how negative it may be. That is sensible for a second or two of disagreement between clocks. It is not sensible for an hour, because a stamp an hour ahead says nothing about when the worker last reported. It only says that the two times do not come from clocks that agree.

Take the thresholds the comment already uses, 30 seconds and 120 seconds, with a Running service. Say `DatabaseUtc` is 12:00:00 and `LastHeartbeatUtc` is 13:00:00, because the database clock has been set back after the last beat. Today the age is minus one hour, becomes zero, and the result is Healthy. If the worker died right after that beat, every check for the next hour gives the same answer, and the ordinary ageing only begins after that. With the new lines the age stays at minus one hour, falls outside the accepted range, and the result is Degraded.

The second way is the handling of `DateTimeKind`. Any value that is not already UTC goes through `DateTime.SpecifyKind`, which changes the label and leaves the clock value alone. For an unspecified value that is right, since the property names promise UTC and a database reader commonly returns times without a kind. For a local value it is wrong: the value names a real instant, and relabelling it moves that instant by the machine's offset.

On a machine two hours east of UTC, a local heartbeat of 13:57:30 means 11:57:30 UTC. Against a UTC database time of 12:00:00 it is 150 seconds old and should be Unresponsive. The present lines read it as 13:57:30 UTC, get a negative age, clamp it to zero and report Healthy. West of UTC the error goes the other way: five hours behind, a local 06:59:50 is ten seconds old but is read as just over five hours old, so a good worker is called Unresponsive. Converting local values first gives Unresponsive and Healthy respectively.

These two belong together. If I only limited the lead, a local heartbeat east of UTC would move from a false Healthy to a false Degraded. If I only converted local values, a corrected clock would still hide a dead worker. I put the conversion into a small `ToUtc` helper, so both times follow the same three-way rule on kind, and leave unspecified values exactly as they are treated now.

For the permitted lead I reuse `degradedAfter` and add no new parameter. It already expresses how much distance between the heartbeat and the database clock a caller accepts as normal, it is checked to be positive, and it scales with whatever interval the caller has chosen. A separate tolerance would add another value to the signature of `Evaluate` for every caller to choose, and a fixed constant could be out of proportion to a very short or very long threshold. Negating `degradedAfter` is safe because it is always greater than zero at that point.

The harder choice is which state a large lead deserves. Treating it symmetrically, so that a lead beyond `unresponsiveAfter` means Unresponsive, is tempting but claims too much. A worker whose stamps come from a fast clock may be beating perfectly well. Unresponsive says the worker has gone quiet, and a future stamp cannot show that. Degraded says something needs attention without asserting a silence we have not measured. So for an open heartbeat Unresponsive stays reserved for one that is really old, and a lead of any size past the limit is Degraded.

The boundaries follow the existing comparison. An age of exactly 30 seconds is still accepted today because the test is strictly greater than, so I accept a lead of exactly 30 seconds as well and reject anything beyond it. A ten second lead on a Running service remains Healthy. The explicit clamp is then no longer needed, since a small negative age passes the range check by itself and can never exceed `unresponsiveAfter`. A service that is not Running still cannot become Healthy, because that condition is kept beside the new check.

One limit remains. As the database clock catches up with a dead worker's future stamp, the heartbeat passes through the accepted range, so with a 30 second threshold there is a window of about a minute in which it looks Healthy before it ages normally. A single snapshot cannot tell that apart from a genuine fresh beat, and removing it would need memory between evaluations. Going from an hour or more of false Healthy to a minute is worth having without that.

The record shapes and the `Evaluate` signature stay as they are, so the SQL store that builds `WorkerHeartbeatSnapshot` needs no change. It probably supplies unspecified or UTC times, in which case only the lead rule affects it, though that should be checked. Another evaluator in the same folder also builds a `WorkerMonitoringSnapshot` from these inputs, and whether it clamps in the same way should be checked too. The comments about staleness and thresholds have to mention the lead, or they would describe only half the rule.

Tests should pin a Running service at leads of 10 seconds, exactly 30 seconds, 31 seconds and one hour, expecting Healthy, Healthy, Degraded and Degraded. The existing ages of 10, 45 and 150 seconds should keep their results. For kinds, I would build local values by calling `ToLocalTime` on a UTC time, so the case holds in any zone, and assert the same health as for the UTC original, in particular Unresponsive at 150 seconds. An unspecified value with the same clock reading as a UTC one should also match it. The local case only bites on a machine whose zone differs from UTC, so it is worth running it in such a zone at least once.

@@ -2,8 +2,8 @@
  * Combines a worker service's reported status with its latest heartbeat record to classify the
  * worker's health. Evaluate maps not-installed, stopped and pending statuses directly and hands
  * every other status to EvaluateLiveState. That method checks whether the heartbeat store is
- * available, whether an open heartbeat exists, and how stale it is. The result is returned with
- * its inputs in a WorkerMonitoringSnapshot.
+ * available, whether an open heartbeat exists, and how far it lies behind or ahead of the
+ * database clock. The result is returned with its inputs in a WorkerMonitoringSnapshot.
  */
 using System;
 
@@ -18,6 +18,8 @@
 
 /// <summary>
 /// Staleness is measured against DatabaseUtc rather than the caller's observedUtc.
+/// LastHeartbeatUtc may run slightly ahead of DatabaseUtc, but a large lead is not taken as fresh.
+/// For the comparison, times of unspecified kind are read as UTC and local times are converted.
 /// </summary>
 public sealed record WorkerHeartbeatSnapshot(
     string ServiceName,
@@ -46,6 +48,17 @@
 
 public static class WorkerHealthEvaluator
 {
+    /// <summary>
+    /// Classifies the worker's health from its service status and latest heartbeat.
+    /// </summary>
+    /// <param name="degradedAfter">
+    /// Largest distance between the heartbeat and the database clock, in either direction, at which
+    /// a running worker still counts as Healthy.
+    /// </param>
+    /// <param name="unresponsiveAfter">
+    /// Heartbeat age beyond which the worker counts as Unresponsive. A heartbeat ahead of the
+    /// database clock never reaches this state, because its real age is not known.
+    /// </param>
     public static WorkerMonitoringSnapshot Evaluate(
         WorkerServiceStatusSnapshot service,
         WorkerHeartbeatSnapshot? heartbeat,
@@ -56,7 +69,8 @@
         string? heartbeatFailureCode = null)
     {
         // Thresholds must be positive and strictly increasing, so an ageing heartbeat reaches
-        // Degraded before Unresponsive.
+        // Degraded before Unresponsive. A positive degradedAfter also leaves room for small clock
+        // differences when a heartbeat is stamped ahead of the database clock.
         if (degradedAfter <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(degradedAfter));
         if (unresponsiveAfter <= degradedAfter) throw new ArgumentOutOfRangeException(nameof(unresponsiveAfter));
 
@@ -80,6 +94,24 @@
             observedUtc,
             heartbeatFailureCode);
     }
+
+    /// <summary>
+    /// Returns the instant as UTC. Values of unspecified kind already hold UTC and only need the
+    /// label, while local values have to be shifted by the machine's offset.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+
+    /// <summary>
+    /// Tells whether a heartbeat is close enough to the database clock to prove a live worker.
+    /// The age is negative when the heartbeat is stamped ahead of that clock.
+    /// </summary>
+    private static bool IsFresh(TimeSpan age, TimeSpan tolerance) =>
+        age <= tolerance && age >= -tolerance;
 
     private static WorkerHealthState EvaluateLiveState(
         WorkerServiceStatus serviceStatus,
@@ -106,21 +138,17 @@
                 : WorkerHealthState.Unknown;
         }
 
-        // Values of another kind are relabelled as UTC without shifting the clock value.
-        var databaseNow = heartbeat.DatabaseUtc.Kind == DateTimeKind.Utc
-            ? heartbeat.DatabaseUtc
-            : DateTime.SpecifyKind(heartbeat.DatabaseUtc, DateTimeKind.Utc);
-        var last = heartbeat.LastHeartbeatUtc.Kind == DateTimeKind.Utc
-            ? heartbeat.LastHeartbeatUtc
-            : DateTime.SpecifyKind(heartbeat.LastHeartbeatUtc, DateTimeKind.Utc);
+        // Subtracting DateTime values ignores their kind, so both must be UTC first.
+        var databaseNow = ToUtc(heartbeat.DatabaseUtc);
+        var last = ToUtc(heartbeat.LastHeartbeatUtc);
         var age = databaseNow - last;
-        // A heartbeat stamped ahead of the database clock counts as zero age.
-        if (age < TimeSpan.Zero) age = TimeSpan.Zero;
 
         // With thresholds of 30s and 120s, a 150s age gives Unresponsive and 45s gives Degraded. A
-        // 10s age gives Healthy only when the service is Running.
+        // 10s age gives Healthy only when the service is Running. A heartbeat 10s ahead of the
+        // database clock is treated like a 10s age, but one 45s or an hour ahead gives Degraded:
+        // the clocks disagree, and the stamp no longer shows when the worker last reported.
         if (age > unresponsiveAfter) return WorkerHealthState.Unresponsive;
-        return age > degradedAfter || serviceStatus != WorkerServiceStatus.Running
+        return !IsFresh(age, degradedAfter) || serviceStatus != WorkerServiceStatus.Running
             ? WorkerHealthState.Degraded
             : WorkerHealthState.Healthy;
     }
